The privileged activity report can be grouped by user or by machine, but never by both. Someone checking who used elevated rights on which host gets two separate lists and cannot match them up, because any group-by value other than "User" returns machine names only. Please let callers pass "UserAndMachine" as the group-by value and get one row per distinct user and machine pair, user name first, across desktop events, Unix commands and audit-trail events, with the existing filters still applied. Every other group-by value must keep returning the single column it returns today.

The report answers one of two questions today. GetColumns compares groupBy with "User" and returns an array holding Session.UserName when it matches and Session.MachineName otherwise. The three SELECT DISTINCT blocks repeat that same comparison inline, so the record and the query agree. Nothing in those lines can produce a user next to a machine, yet for a privileged activity report that pairing is the natural follow-up question: not just who, or where, but who on which host.

The two single lists cannot be combined by the caller afterwards. Suppose the user admin runs sudo on WS01 and SRV02, and the user backup runs it on SRV02 only. With "User" the rows are admin and backup; with any other value they are SRV02 and WS01. From those two lists nobody can tell whether backup ever touched WS01. DISTINCT drops the association inside the query, so it has to be kept there.

If a caller passes "UserAndMachine" now, the comparison with "User" fails in GetColumns and in every block, and the result is the machine list: two rows, SRV02 and WS01, one column each. With the new lines the same value selects Session.UserName and Session.MachineName, and the rows become admin/SRV02, admin/WS01 and backup/SRV02. Passing "User" still gives admin and backup, because that case yields the same one-element array as before.

The existing shape already leans towards this. GetColumns returns an Enum array, not a single value, and Execute hands each row to QueryRun.Output.CreateFromQueryRunResult2 together with an ordinal map, not a fixed column. The part that really assumes one column is the query text, where each block chooses one name with a conditional expression. So most of the work is to make the select lists follow the array, and the rest probably needs only its comments corrected.

I could stretch each inline conditional to a third outcome, but that would put the same three-way decision in four places, and the order of the two columns would then matter in all of them. A UNION matches columns by position, so one block listing machine before user would silently mix host names into the user column. I prefer one method, PickGroupByColumns, that takes the user column and the machine column and decides both which are wanted and in what order.

The audit-trail block needs its own columns, since it selects AuditTrailEvent.Username and AuditTrailEvent.Machine where the other two blocks use Session. GetColumns and GetAuditTrailColumns therefore each pass their own pair to the shared method. The first and second blocks share one select list and the third gets the parallel one, and because both come from the same switch they always have the same number of columns in the same order. That is exactly what the UNION and the record require.

BuildSelectList turns an array into text by calling SqlHelper.Build on each column and joining the results with a comma. The present blocks already pass the result of SqlHelper.Build on a column into the outer SqlHelper.Build, so handing over a finished string is nothing new there. For one column the join adds no comma, so the select list is the same name as today apart from surrounding whitespace, which I trim from each name so the separator sits cleanly between the two.

The strictness of the value deserves care. Today only the exact string "User" picks the user column, and null or "user" falls through to machines. A switch on a string is also case-sensitive and sends null to the default label, so those inputs keep their result. I treat "UserAndMachine" just as strictly: "userandmachine" still means machines. Accepting looser spellings only for the new value would be inconsistent, and rejecting unknown values would break callers who rely on the fallback. The one input whose result changes is the new value itself.

Duplicates behave as one would want. DISTINCT and UNION compare whole rows, so a pair found in both desktop and audit-trail activity appears once, while the same user on two hosts appears twice. If an audit-trail event has no machine, its pair has a null second column, and SQL treats two such rows as equal when removing duplicates. I leave those rows in: hiding them would lose a user whom the "User" report does list.

The filters need no change. The fragments appended after the WHERE conditions do not look at groupBy, and the blocks go on using the same tables, so a user or machine filter narrows the pairs as it narrows the single lists. The number of pairs can of course exceed either single list, but rows are distinct on the server, so a busy command log does not multiply them. I also considered always returning both columns, which would be simpler, but it would change the result shape for everyone who asks for users or machines alone.

Several comments state the single-column assumption as fact: the header's one-column record, the remark that every block selects exactly one column, the two maps written out above GetOrdinalToColumnMap, and the remark that column 0 is the group-by column. All of these become wrong for pairs, so they have to be restated along with the code. What remains to be checked is that CreateFromQueryRunResult2 copes with a map of two entries; its taking a dictionary suggests it does, but that method is defined elsewhere.

A test should seed the same user on two machines, once through a desktop event and once through a sudo command, plus an audit-trail event that repeats one of the pairs. "UserAndMachine" should give exactly two rows, user name at ordinal 0 and machine name at ordinal 1. The same data should give one row for "User" and two for "Machine", null and "userandmachine", each with a single column. A case holding only audit-trail events is worth having too, since that block names different columns and a swapped order would show there first.

@@ -1,10 +1,10 @@
 /*
- * Lists the distinct user names or machine names that show privileged activity, as a SQL CLR
+ * Lists distinct user names, machine names or pairs of both with privileged activity, as a SQL CLR
  * stored procedure plus a client-side caller for it. The procedure checks the client version and
  * the caller's audit permission. It then builds one UNION query over Windows desktop events, Unix
  * dzdo/sudo commands and grouped audit-trail events, each part limited to the audit trails the
  * caller may read and to the optional filters. It runs that query against the audit store database
- * chosen by id and streams each row back through the SQL pipe as a one-column record. Execute
+ * chosen by id and streams each row back as a record of the group-by columns. Execute
  * first resolves the audit database and its store through two other stored procedures, then calls
  * this procedure by name and yields one output per row, using an ordinal-to-column map built from
  * the same group-by rule.
@@ -75,16 +75,53 @@
         /// </summary>
         private const string defaultDesktop = "'Default'";
         /// <summary>
-        /// Only the exact string "User" selects the user name column; any other value, including
-        /// null or "user", selects the machine name column. The query branches use the same test,
-        /// so the record shape and the selected column always agree.
+        /// Columns of the result record, which are also the ones the Windows and Unix branches
+        /// select.
         /// </summary>
         private static Enum[] GetColumns(string groupBy)
         {
             //Result Columns
-            return groupBy == "User" ?
-                        new Enum[] { Session.UserName } :
-                            new Enum[] { Session.MachineName };
+            return PickGroupByColumns(groupBy, Session.UserName, Session.MachineName);
+        }
+
+        /// <summary>
+        /// Columns the audit-trail branch selects, in the same number and order as GetColumns.
+        /// </summary>
+        private static Enum[] GetAuditTrailColumns(string groupBy)
+        {
+            return PickGroupByColumns(groupBy, AuditTrailEvent.Username, AuditTrailEvent.Machine);
+        }
+
+        /// <summary>
+        /// Only the exact string "User" selects the user column alone, and only the exact string
+        /// "UserAndMachine" selects both, user first; any other value, including null or "user",
+        /// selects the machine column. Every query branch and the record go through this rule, so
+        /// the record shape and the selected columns always agree.
+        /// </summary>
+        private static Enum[] PickGroupByColumns(string groupBy, Enum userColumn, Enum machineColumn)
+        {
+            switch (groupBy)
+            {
+                case "User":
+                    return new Enum[] { userColumn };
+                case "UserAndMachine":
+                    return new Enum[] { userColumn, machineColumn };
+                default:
+                    return new Enum[] { machineColumn };
+            }
+        }
+
+        /// <summary>
+        /// Joins the SQL names of the columns with commas, ready to follow SELECT DISTINCT.
+        /// </summary>
+        private static string BuildSelectList(Enum[] columns)
+        {
+            List<string> names = new List<string>();
+            foreach (Enum column in columns)
+            {
+                names.Add(SqlHelper.Build(column).Trim());
+            }
+            return string.Join(", ", names.ToArray());
         }
 
         /// <summary>
@@ -167,15 +204,18 @@
             // audit-trail branch.
             string eventTypeSql = SearchHelper.BuildMultiSearchConditionalSql(BaseAuditEventGroup.EventGroup, eventType, "eventgroup", ref parameterList, true);
 
+            string sessionColumnsSql = BuildSelectList(GetColumns(groupBy));
+            string auditTrailColumnsSql = BuildSelectList(GetAuditTrailColumns(groupBy));
+
             // The query has three parenthesised SELECT DISTINCT blocks joined by UNION, which also
             // removes duplicates across blocks, so a user found in both desktop and command
-            // activity appears once. Every block selects exactly one column, which matches the
-            // single-column record. The Unix block keeps only commands that start with "dzdo " or
-            // "sudo ".
+            // activity appears once, or once per machine when grouping by both. Every block selects
+            // the group-by columns in the order of the record. The Unix block keeps only commands
+            // that start with "dzdo " or "sudo ".
             string strSql =
                     // Activity monitoring
                     SqlHelper.Build(
-                        "(SELECT", "DISTINCT", groupBy == "User" ? SqlHelper.Build(Session.UserName) : SqlHelper.Build(Session.MachineName), "FROM", typeof(WashEvent),
+                        "(SELECT", "DISTINCT", sessionColumnsSql, "FROM", typeof(WashEvent),
                         "INNER JOIN", typeof(Session), "WITH (NOLOCK)", "ON", Session.SessionId, "=", WashEvent.SessionId,
                         "INNER JOIN", typeof(DesktopInfo), "ON", WashEvent.DesktopGuid, "=", DesktopInfo.DesktopGuid,
                         "LEFT OUTER JOIN SessionReviewer ON Session.SessionId = SessionReviewer.SessionId",
@@ -189,7 +229,7 @@
                         ")",
                         "UNION",
                         //for command
-                        "(SELECT", "DISTINCT", groupBy == "User" ? SqlHelper.Build(Session.UserName) : SqlHelper.Build(Session.MachineName),
+                        "(SELECT", "DISTINCT", sessionColumnsSql,
                         "FROM", typeof(Command),
                         "INNER JOIN", typeof(Session), "WITH (NOLOCK)", "ON", Session.SessionId, "=", Command.SessionId,
                         "LEFT OUTER JOIN SessionReviewer ON Session.SessionId = SessionReviewer.SessionId",
@@ -202,7 +242,7 @@
                         ")",
                         "UNION",
                         //for Privileged Auth
-                        "(SELECT", "DISTINCT", groupBy == "User" ? SqlHelper.Build(AuditTrailEvent.Username) : SqlHelper.Build(AuditTrailEvent.Machine),
+                        "(SELECT", "DISTINCT", auditTrailColumnsSql,
                         "FROM", typeof(AuditTrailEvent), "INNER JOIN", typeof(BaseAuditTrailEvent), "ON",
                         BaseAuditTrailEvent.Id, "=", AuditTrailEvent.Id,
                         "INNER JOIN", typeof(AuditTrailCategory), "ON", AuditTrailCategory.UniqueID, "=", BaseAuditTrailEvent.CategoryID,
@@ -368,7 +408,7 @@
 
         /// <summary>
         /// Copies the first FieldCount reader columns by ordinal into the record; this works
-        /// because every query block selects its column in the same order as GetColumns.
+        /// because every query block selects its columns in the same order as GetColumns.
         /// </summary>
         private static void PublishDataRecord(SqlDataReader reader, SqlDataRecord record, SqlConnection conn)
         {
@@ -388,8 +428,9 @@
 
 
         /// <summary>
-        /// Maps result ordinals to column enums; for "User" the map is {0: Session.UserName}, and
-        /// for anything else it is {0: Session.MachineName}.
+        /// Maps result ordinals to column enums; for "User" the map is {0: Session.UserName}, for
+        /// "UserAndMachine" it is {0: Session.UserName, 1: Session.MachineName}, and for anything
+        /// else it is {0: Session.MachineName}.
         /// </summary>
         private static Dictionary<int, Enum> GetOrdinalToColumnMap(string groupBy)
         {
@@ -452,8 +493,8 @@
                     {
                         while (reader.Read())
                         {
-                            // Each row is turned into an output through the ordinal map, so column
-                            // 0 is read as the group-by column.
+                            // Each row is turned into an output through the ordinal map, so every
+                            // column is read as the group-by column at its position.
                             yield return QueryRun.Output.CreateFromQueryRunResult2(ordinalToColumnMap, reader);
                         }
                     }
